Building an ODBC connection fails outright when the connection string has no PWD or no UID keyword. A DSN that stores its own credentials, or a driver using integrated authentication, is a common case, and both produce such strings. Reading either keyword throws before any connection is created, so these data sources cannot be used at all. Connection strings without credentials should pass through untouched. When only one keyword is present, that one should still be handled as it is today. No empty credential should be added that the original string did not contain.

Today `CreateConnectionStringBuilder` reads both credentials through the builder's indexer: `connectionStringBuilder["PWD"].ToString()` and `connectionStringBuilder["UID"].ToString()`. For a keyword the builder has no value for, that indexer throws an `ArgumentException`; it does not return null. So any connection string lacking either keyword fails right there. The method never gets as far as the `#` check, and `CreateConnection` propagates the exception instead of returning a connection. The code assumes every ODBC connection string carries explicit credentials. That is not true of DSN-only strings or drivers configured for trusted or integrated login.

The write-back at the end has the same assumption built in. It unconditionally assigns `connectionStringBuilder["PWD"] = pass` and `connectionStringBuilder["UID"] = uid`. Even if the reads were made tolerant, this would add `PWD` and `UID` entries to a string that never had them. Some drivers treat an explicit empty UID or PWD differently from an absent one, and an explicit value can override the credentials held in the DSN. So the fix has to cover both ends. It must read each keyword only if it is there, and write each back only if it was there.

I will read the values with `TryGetValue`, which `DbConnectionStringBuilder` exposes and the ODBC builder supports for arbitrary keywords. I will wrap it in a small private helper that returns whether the keyword exists and gives its value as a string, treating a null value as absent. A helper keeps the two reads symmetrical and keeps the `ToString()` conversion in one place. An alternative the code suggests is catching the `ArgumentException` around the indexer. That would hide any other argument problem and turn control flow into exception handling, so I prefer the explicit presence check. Testing `ContainsKey` first and then indexing would also work, but it looks the key up twice and still needs a null check.

With the presence flags in hand, the encrypted-password branch only runs when `PWD` exists and starts with `#`. Inside that branch nothing changes: the `#` is stripped, the provider resolves the secure string, and an unresolvable password still returns null. `CreateConnection` already turns that into a null connection through its type pattern. UID keeps its current rule of always going through `DecryptConnectionStringValue`, but only when it is present, since there is nothing to decrypt otherwise. The write-back stays in the same order, PWD first and then UID, and each assignment is guarded by its flag. The header comment currently says both values are always written back, which becomes false, so I am rewording it to describe the conditional behaviour.

Two examples. For `DSN=Sales;` the present code throws on the `PWD` read and no connection is built. With the change, neither keyword is found, nothing is decrypted or assigned, and the builder's connection string goes to `OdbcConnection` with only the DSN entry. For `DSN=Sales;UID=reporter` the present code also throws on `PWD`. With the change, `reporter` goes through the config manager's decryption and is written back as UID, and no PWD entry appears.

Strings that already carry both keywords behave exactly as before. For `DSN=Sales;UID=reporter;PWD=#AbC9`, both flags are true, the provider receives `AbC9`, and both values are decrypted and written back as today. A lone `PWD=#` still hands an empty string to the provider, as the existing comment notes.

For edge cases, a present keyword with a non-null value is handled as it is today regardless of content, so a plain-text password that does not start with `#` is still written back unchanged. I am not changing how UID decryption is applied, which values are passed to the provider, or when null is returned, because callers probably rely on those.

A test should pin down several things. A DSN-only string yields a connection without throwing, and its connection string contains no `uid` or `pwd`. A string with only UID has its UID decrypted and gains no PWD. A string with only an encrypted PWD has its password resolved and gains no UID. A string whose encrypted password the provider cannot resolve still produces null.

@@ -1,8 +1,9 @@
 /*
  * Builds an ODBC connection from a connection string whose password may be stored encrypted. A
  * leading # marks the rest of PWD as cipher text, which the encryption provider turns back into
- * plain text. UID is always passed through the config manager's decryption, and both values are
- * written back before the connection is created.
+ * plain text. UID, when present, is always passed through the config manager's decryption. Each value
+ * is written back before the connection is created, but only if the connection string carried it;
+ * either keyword may be missing, for example when a DSN or the driver supplies the credentials.
  */
 using System.Data.Common;
 using System.Data.Odbc;
@@ -45,9 +46,10 @@
     private DbConnectionStringBuilder CreateConnectionStringBuilder()
     {
       var connectionStringBuilder = new OdbcConnectionStringBuilder(_connectionString);
-      var pass = connectionStringBuilder["PWD"].ToString();
-      var uid = connectionStringBuilder["UID"].ToString();
-      if (pass.StartsWith("#")) //encrypted password
+      // The indexer throws for a keyword that is not in the string, so read both tolerantly.
+      var hasPass = TryGetKeywordValue(connectionStringBuilder, "PWD", out var pass);
+      var hasUid = TryGetKeywordValue(connectionStringBuilder, "UID", out var uid);
+      if (hasPass && pass.StartsWith("#")) //encrypted password
       {
         _logger.Debug("Password is found to be encrypted");
         // Drops the leading #: "#AbC9" yields "AbC9", and a lone "#" yields an empty string for
@@ -62,12 +64,33 @@
         pass = _encryptionProvider.ConvertToUnsecureString(secureString);
       }
 
+      // Only keywords present in the original string are written back, so no empty credential is
+      // added that could override what the DSN or driver provides.
+      if (hasPass)
+      {
+        connectionStringBuilder["PWD"] = pass;
+      }
+
       // UID goes through decryption whether or not the password was marked encrypted.
-      uid = _configManager.DecryptConnectionStringValue(uid);
-      connectionStringBuilder["PWD"] = pass;
-      connectionStringBuilder["UID"] = uid;
+      if (hasUid)
+      {
+        uid = _configManager.DecryptConnectionStringValue(uid);
+        connectionStringBuilder["UID"] = uid;
+      }
 
       return connectionStringBuilder;
     }
+
+    private static bool TryGetKeywordValue(DbConnectionStringBuilder builder, string keyword, out string value)
+    {
+      if (builder.TryGetValue(keyword, out var rawValue) && rawValue != null)
+      {
+        value = rawValue.ToString();
+        return true;
+      }
+
+      value = null;
+      return false;
+    }
   }
 }
